When a device's output channels are loaded, failover links are followed only one step. If a channel's backup channel names a backup of its own, and that backup is reached through the first channel, its own link is dropped and the channel looks as if it had no failover. The loaded device then differs from what is stored. Loading should restore the whole chain, including channels that back each other up. Backups further down the chain that the device's rows do not supply should appear in the collection too, just as first-level backups do today.

Fill reads the device's rows and, when a row names a backup that is not loaded yet, fetches that backup, assigns it to thisChannel.FailoverChannel and adds it to outputChannels. The comment there says plainly that only one level is followed. The backup's own BackupChannelId is sitting in the open readBackup row, but nobody looks at it.

What makes this more than a missing nicety is the duplicate check. If the backup's own row turns up later in the main reader, it is skipped because its key is already in the list. So the one pass that could have resolved its link never happens, and the channel ends up without a failover although the table holds one. Whether a chain survives therefore probably depends on the order in which rows arrive, which is not something a caller can control. If the device is later saved from these objects, the missing link is probably lost in storage as well.

Take channels 10, 11 and 12 of one device, read in that order, where 10 names 11, 11 names 12 and 12 names nobody. Today row 10 brings in 11 and links it, row 11 is skipped, and row 12 is added on its own. The result is 10 pointing to 11, and 11 pointing to nothing. With the new code, loading 11 also records that it wants 12. Once the rows are finished, 12 is found in the list and becomes the FailoverChannel of 11, with no further query.

I considered recursing at the point where the backup is loaded. That would keep one more reader open for each level, on top of the two that are already open at once, and it would need special care for a channel still under construction, since thisChannel is added only after its backup is resolved. Remembering the open links and settling them after the main loop avoids both. By then the device's rows are in the collection, the main reader is disposed, and each extra load opens a single reader. It also leaves the main loop adding channels in the order it does now.

The links go into a Queue of pairs, each holding the channel and the key it names. A small private method reads BackupChannelId from the backup's row and queues only a non-NULL, positive value. Both the main loop and the follow-up loop need that decision, so it belongs in one place. The System.Collections.Generic import already covers the types.

Cycles need an answer. If 10 and 11 name each other, loading 11 queues a link to 10, and 10 is in the list by the time the queue is handled, so 11 gets that same instance and nothing more is queued. In general a channel is loaded only if FindChannel returns null for its key, and once loaded it is in the list, so the loop cannot go round forever. Mutual backups will now really point at each other in memory; any code that walks FailoverChannel to the end still has to be checked for that.

If 12 is not among the device's rows, FindChannel returns null and Get is asked for it. A row that exists is extracted against the same hardwareDevice, added to the collection, and its own link is queued in turn. A row that does not exist leaves FailoverChannel null on 11. Callers such as the DataStore lines that fill processor.OutputChannels may therefore see an additional channel in this case, which matches how a first-level backup is treated. The FindChannel comment claims it is called only after a successful check, so it has to change too.

Tests should pin the three-channel chain in ascending and descending row order, the mutual pair, a third-level backup stored under another device, and a key with no row. In each case I would compare instances, not just keys, so that a channel shared by several primaries stays one object.

@@ -64,10 +64,15 @@
         }
 
         /// <summary>
-        /// Fill collection with all output channels for this device and its backup channels.
+        /// Fill collection with all output channels for this device and its backup channels,
+        /// following the failover link of each backup channel as well.
         /// </summary>
         public static void Fill(HardwareDevice hardwareDevice, SortedDeviceAudioOutputChannelList outputChannels)
         {
+            // Channels loaded through Get, each with the key of the backup it names itself.
+            Queue<KeyValuePair<DeviceAudioOutputChannel, int>> unresolvedBackups =
+                new Queue<KeyValuePair<DeviceAudioOutputChannel, int>>();
+
             // This reader stays open for the whole loop, so while a backup channel is being loaded
             // through Get, two readers are open at the same time.
             using (SqlCeDataReader reader = DeviceAudioOutputChannelDA.List(hardwareDevice.DeviceType, hardwareDevice.PrimaryKey))
@@ -102,12 +107,13 @@
                                 {
                                     DeviceAudioOutputChannel thisBackupChannel = new DeviceAudioOutputChannel();
                                     ExtractDeviceAudioOutputChannelFromDataReader(hardwareDevice, readBackup, thisBackupChannel);
-                                    // The backup is linked and added before its primary. Only one
-                                    // level is followed: the backup's own BackupChannelId is not
-                                    // resolved here, and if its row comes later in this reader it
-                                    // is skipped at the check above.
+                                    // The backup is linked and added before its primary. If its row
+                                    // comes later in this reader it is skipped at the check above,
+                                    // so its own BackupChannelId is queued here and resolved after
+                                    // the loop.
                                     thisChannel.FailoverChannel = thisBackupChannel;
                                     outputChannels.Add(thisBackupChannel);
+                                    QueueBackupLink(readBackup, thisBackupChannel, unresolvedBackups);
                                 }
                             }
                             else
@@ -124,6 +130,28 @@
                         outputChannels.Add(thisChannel);
                     }
                 }
+            }
+
+            // The device's rows are all in the list by now, so Get is only needed for backups that
+            // are not among them. Channels that name each other do not keep the loop going, because
+            // a channel already in the list is not loaded again.
+            while (unresolvedBackups.Count > 0)
+            {
+                KeyValuePair<DeviceAudioOutputChannel, int> link = unresolvedBackups.Dequeue();
+                DeviceAudioOutputChannel backupChannel = FindChannel(link.Value, outputChannels);
+                if (backupChannel == null)
+                {
+                    using (SqlCeDataReader readBackup = DeviceAudioOutputChannelDA.Get(link.Value))
+                    if (readBackup.Read())
+                    {
+                        backupChannel = new DeviceAudioOutputChannel();
+                        ExtractDeviceAudioOutputChannelFromDataReader(hardwareDevice, readBackup, backupChannel);
+                        outputChannels.Add(backupChannel);
+                        QueueBackupLink(readBackup, backupChannel, unresolvedBackups);
+                    }
+                }
+
+                link.Key.FailoverChannel = backupChannel;
             }
         }
 
@@ -479,8 +507,21 @@
         }
 
         /// <summary>
+        /// Queues the backup named by the reader's current row for the given channel; NULL, 0 and
+        /// negative values mean no failover and queue nothing.
+        /// </summary>
+        private static void QueueBackupLink(SqlCeDataReader reader, DeviceAudioOutputChannel channel, Queue<KeyValuePair<DeviceAudioOutputChannel, int>> unresolvedBackups)
+        {
+            int ordinal = reader.GetOrdinal("BackupChannelId");
+            if (!reader.IsDBNull(ordinal) && reader.GetInt32(ordinal) > 0)
+            {
+                unresolvedBackups.Enqueue(new KeyValuePair<DeviceAudioOutputChannel, int>(channel, reader.GetInt32(ordinal)));
+            }
+        }
+
+        /// <summary>
         /// Same scan as ChannelHasAlreadyBeenExtracted but returns the matching instance, or null
-        /// when none matches; Fill calls it only after that check succeeded.
+        /// when none matches, which tells Fill that a queued backup still has to be loaded.
         /// </summary>
         private static DeviceAudioOutputChannel FindChannel(int primaryKey, SortedDeviceAudioOutputChannelList outputChannels)
         {
